The map position editor can only be driven with the mouse. A drag moves a position by whole map pixels per mouse event, and at the usual scale one view pixel is two map pixels, so fine placement is fiddly. There is also no way to pick a position without clicking exactly on it, or to delete or deselect it without leaving the map. Users want to fine-tune, step through, deselect and delete positions from the keyboard. This should not change how mouse dragging, the buttons or the stored position values behave today.

Today the editor is entirely mouse-driven. picView_MouseDown hit-tests the click and selects at most one position. picView_MouseMove applies the view-pixel delta, converted to map pixels, to the selected entries. The Position Delete button removes the selected entry and Clear empties the list. Nothing handles keys. With the buttons focused, arrow keys only move focus between buttons, and Delete and Escape do nothing.

Mouse dragging is coarse. In picView_MouseMove the delta is old minus new in view pixels, multiplied by MapResolution.Width / m_ViewSize.Width and truncated to int. The view is 1212 wide. With the 2424-wide map used in the code's own example, one view pixel of motion gives nMovedX of -2 map pixels. At a SubMapResolution / m_PositionSize ratio of 0.2 that is ten position units, so the position cannot move by less. A one-pixel nudge is not possible with the mouse at all. Selecting also requires hitting the rectangle, and when rectangles overlap the earliest in the list always wins, so a position hidden under another one cannot be picked.

I want the form to handle arrow keys, Tab, Delete and Escape whichever button has focus. The natural hook is overriding ProcessCmdKey on the form, because it runs before the focused control processes the key. Per-button KeyDown handlers would miss keys whenever focus sits elsewhere. Setting KeyPreview with a KeyDown handler would not see arrow keys or Tab, because the dialog-key processing consumes them as navigation first. The override also lets me pass anything I do not act on to base.ProcessCmdKey, so normal behaviour survives.

The arrow keys should move the selected position by one map pixel, and by ten with Shift held. I express the step in map pixels rather than in position units because map pixels are what the user sees on the overlay. It is also the same unit the drag code already works in before dividing by the ratio. Up and Down follow the overlay's orientation. ShowedAreaImageDraw places the rectangle at DumpSize.Height + Y * fRatioY minus half the tile, so a smaller Y draws higher, and Up therefore subtracts. The two step sizes become private constants next to the drag point fields.

The movement arithmetic should exist once. I am moving the loop that picView_MouseMove runs over m_PositionList into a helper that takes a map-pixel offset. The helper divides by fRatioX and fRatioY, adds the result to each selected m_Position, redraws, and reports whether anything was selected. The drag keeps its exact arithmetic by passing the negated deltas. Before, X was reduced by nMovedX / fRatioX. Now it is increased by (-nMovedX) / fRatioX, which is the same float, because negating an int within range is exact. For the drag example of 10 view pixels to the right with a width ratio of 2, nMovedX is -20 and the helper receives 20. At a ratio of 0.2, X grows by 100 exactly as before. The drag previously redrew on every move. It only runs while m_bViewMouseDown is true, which picView_MouseDown sets only when it has selected an entry, so the helper's "redraw when something is selected" gives the same result. The existing comment about negation moves along with the call.

Under the new keys, with a view width of 1000 and a sub-map width of 200, fRatioX is 0.2. A selected position at X 1500 goes to 1505 on Right and to 1550 on Shift+Right. Dragging at the 2424/1212 scale still produces steps of 10 or more. The stored values remain plain position units that the caller reads from m_PositionList after Apply, so nothing about that contract changes.

Tab moves to the next position in list order and Shift+Tab to the previous one, wrapping at both ends. When nothing is selected, Tab starts at the first entry and Shift+Tab at the last. With three positions and index 2 selected, Tab selects index 0, and Shift+Tab from index 0 selects index 2. Every other entry is deselected, which keeps the invariant that at most one entry is selected. The delete code relies on that invariant. Taking Tab away from button focus navigation only happens while positions exist. That is when the user is editing them, and the buttons still respond to clicks.

Delete should do exactly what the Position Delete button does, so I am extracting the button's body into a method that returns whether it removed something. The button handler then calls that method. It still removes the last selected entry and redraws only when there was one, so the button behaves the same. Escape clears the selection and redraws only if something was actually selected.

The guards matter. m_PositionSize is SizeF.Empty until Load sets it from the owner's view resolution, and every ratio divides by it. The override therefore ignores keys until both dimensions are positive. Keys pressed while m_bViewMouseDown is true are also ignored. Otherwise a Delete in the middle of a drag could remove the entry being dragged, or an arrow key could fight the mouse deltas. Combinations with Ctrl or Alt go straight to the base class so that shortcuts are not swallowed. When an arrow, Delete or Escape finds no selected position, the key is also handed on, so arrow keys still move focus between buttons as before. Tab is the exception: with any positions present it always selects one and consumes the key.

I am not clamping positions to the map here. The mouse does not clamp either, and adding a bound to the shared helper would change drag behaviour, which this work should leave alone. I am also not adding an on-screen hint. That would need new captions in the language pack, which this form only reads through m_Delegate.GetCaption.

Several comments become wrong and need updating. The PositionInfo note says m_bSelected marks "the entry chosen by the last click" and that it is moved by drags; it can now come from Tab and move by arrow keys. The m_bViewMouseDown note should say that keyboard editing is suppressed while it is set. The delete note's "after a mouse down, at most one entry is selected" should cover Tab as well. The file header should mention keyboard editing.

Nothing a caller uses changes. The delegates, MapInfoInitialization, m_PositionList, MapInfoUninitialization and the constructor signature all stay as they are. The owner creates the editor, reads m_PositionList, uninitializes and disposes it exactly as today. DialogResult is still set only by Apply.

A test should pin down several things. An arrow key with a selection moves m_Position by one map pixel divided by the ratio, so 5 units at a ratio of 0.2, and Shift moves by ten map pixels. Tab wraps in both directions and leaves exactly one entry selected. Delete and the button remove the same entry, and Escape deselects all. Keys before Load, during a drag, or with no selection leave the list untouched. A drag across 10 view pixels still changes X by the same amount as before.

@@ -6,7 +6,8 @@
  * clones of MAPINFO and PREVIEWINFO and can trigger a redraw. The merged channels and markers go
  * into the PictureBox background, while the zoom area and position rectangles are redrawn
  * separately as its foreground image. Positions are stored in view-resolution units and are scaled
- * by SubMapResolution / m_PositionSize each time they are drawn or hit-tested.
+ * by SubMapResolution / m_PositionSize each time they are drawn or hit-tested. The selected
+ * position can also be moved, stepped through, deselected and deleted from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// One editable position. m_Position is in the same units as m_PositionSize, not in map
-        /// pixels. m_bSelected marks the entry chosen by the last click, which is drawn in a
-        /// different green and moved by drags.
+        /// pixels. m_bSelected marks the entry chosen by the last click or Tab key, which is drawn
+        /// in a different green and moved by drags and arrow keys.
         /// </summary>
         public class PositionInfo
         {
@@ -60,7 +61,8 @@
         private bool m_bMinimize;
         /// <summary>
         /// True only while a drag that started on a position rectangle is in progress;
-        /// picView_MouseMove does nothing while it is false.
+        /// picView_MouseMove does nothing while it is false, and keyboard editing is ignored
+        /// while it is true.
         /// </summary>
         private bool m_bViewMouseDown;
         private bool m_bMapContains;
@@ -84,6 +86,12 @@
         /// </summary>
         private Point m_ViewDownPointOld = Point.Empty;
         private Point m_ViewDownPointNew = Point.Empty;
+        /// <summary>
+        /// Map pixels the selected position moves for one arrow key press, and for one press with
+        /// Shift held.
+        /// </summary>
+        private const int POSITION_NUDGE_STEP = 1;
+        private const int POSITION_NUDGE_STEP_LARGE = 10;
         public DelegateMapNaviViewMove m_delegateMapNaviViewMove;
         public DelegateMapNaviSelectedMove m_delegateMapNaviSelectedMove;
 
@@ -457,30 +465,92 @@
                 int nMovedX = (int)((m_ViewDownPointOld.X - m_ViewDownPointNew.X) * fWidthRatio);
                 int nMovedY = (int)((m_ViewDownPointOld.Y - m_ViewDownPointNew.Y) * fHeightRatio);
 
-                float fRatioX = m_MapInfo.SubMapResolution.Width / m_PositionSize.Width;
-                float fRatioY = m_MapInfo.SubMapResolution.Height / m_PositionSize.Height;
-                foreach (PositionInfo pos in m_PositionList)
-                {
-                    if (pos.m_bSelected)
-                    {
-                        // The delta is divided by the ratio to get position units, and it is
-                        // subtracted because it was taken as old minus new. Example: a move of 10
-                        // view px to the right with a width ratio of 2 gives nMovedX -20, so at a
-                        // ratio of 0.2 the position's X grows by 100.
-                        pos.m_Position.X -= nMovedX / fRatioX;
-                        pos.m_Position.Y -= nMovedY / fRatioY;
-                    }
-                }
+                // The delta is negated because it was taken as old minus new. Example: a move of
+                // 10 view px to the right with a width ratio of 2 gives nMovedX -20, so at a ratio
+                // of 0.2 the position's X grows by 100.
                 m_ViewDownPointOld = m_ViewDownPointNew;
+                MoveSelectedPositions(-nMovedX, -nMovedY);
+            }
+        }
+        private void picView_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_bViewMouseDown = false;
+        }
+        private void picView_MouseLeave(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Moves every selected position by the given offset in map pixels and redraws the
+        /// overlay. The offset is divided by SubMapResolution / m_PositionSize to get position
+        /// units. Returns false, without redrawing, when nothing is selected.
+        /// </summary>
+        private bool MoveSelectedPositions(int nMapX, int nMapY)
+        {
+            float fRatioX = m_MapInfo.SubMapResolution.Width / m_PositionSize.Width;
+            float fRatioY = m_MapInfo.SubMapResolution.Height / m_PositionSize.Height;
+            bool bMoved = false;
+            foreach (PositionInfo pos in m_PositionList)
+            {
+                if (pos.m_bSelected)
+                {
+                    pos.m_Position.X += nMapX / fRatioX;
+                    pos.m_Position.Y += nMapY / fRatioY;
+                    bMoved = true;
+                }
+            }
+            if (bMoved)
+            {
                 ShowedAreaImageDraw(true);
             }
-        }
-        private void picView_MouseUp(object sender, MouseEventArgs e)
-        {
-            m_bViewMouseDown = false;
-        }
-        private void picView_MouseLeave(object sender, EventArgs e)
-        {
+            return bMoved;
+        }
+
+        /// <summary>
+        /// Selects the next or previous position in list order, wrapping at the ends, and
+        /// deselects all others. With nothing selected, forward starts at the first entry and
+        /// backward at the last. The list must not be empty.
+        /// </summary>
+        private void SelectAdjacentPosition(bool bForward)
+        {
+            int nCount = m_PositionList.Count;
+            int nCurrent = m_PositionList.FindIndex(pos => pos.m_bSelected);
+            int nNext;
+            if (nCurrent < 0)
+            {
+                nNext = bForward ? 0 : nCount - 1;
+            }
+            else
+            {
+                nNext = (nCurrent + (bForward ? 1 : nCount - 1)) % nCount;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                m_PositionList[i].m_bSelected = (i == nNext);
+            }
+            ShowedAreaImageDraw(false);
+        }
+
+        /// <summary>
+        /// Deselects every position and redraws. Returns false, without redrawing, when nothing
+        /// was selected.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            bool bCleared = false;
+            foreach (PositionInfo pos in m_PositionList)
+            {
+                if (pos.m_bSelected)
+                {
+                    pos.m_bSelected = false;
+                    bCleared = true;
+                }
+            }
+            if (bCleared)
+            {
+                ShowedAreaImageDraw(false);
+            }
+            return bCleared;
         }
 
         /// <summary>
@@ -497,11 +567,16 @@
             ShowedAreaImageDraw(false);
         }
 
-        /// <summary>
-        /// Removes the last selected entry in the list; after a mouse down, at most one entry is
-        /// selected. Nothing happens when no entry is selected.
-        /// </summary>
         private void btnPositionDelete_MouseUp(object sender, MouseEventArgs e)
+        {
+            DeleteSelectedPosition();
+        }
+
+        /// <summary>
+        /// Removes the last selected entry in the list; after a mouse down or a Tab key, at most
+        /// one entry is selected. Returns false, and nothing happens, when no entry is selected.
+        /// </summary>
+        private bool DeleteSelectedPosition()
         {
             if (m_PositionList.Count > 0)
             {
@@ -517,8 +592,10 @@
                 {
                     m_PositionList.Remove(posInfo);
                     ShowedAreaImageDraw(false);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         private void btnClear_MouseUp(object sender, MouseEventArgs e)
         {
@@ -541,6 +618,70 @@
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
         {
             m_delegateNaviClose();
+        }
+
+        /// <summary>
+        /// Keyboard editing of the positions, handled before the focused button sees the key.
+        /// Arrow keys move the selected position by POSITION_NUDGE_STEP map pixels, or by
+        /// POSITION_NUDGE_STEP_LARGE with Shift. Tab and Shift+Tab select the next or previous
+        /// position, wrapping at the ends. Delete removes the selected position like the Position
+        /// Delete button, and Escape clears the selection. Keys with Ctrl or Alt, keys pressed
+        /// before Load or during a drag, and keys that find nothing to act on go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bModifier = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+            // m_PositionSize stays empty until Load, and every ratio divides by it.
+            bool bReady = m_PositionSize.Width > 0 && m_PositionSize.Height > 0;
+            if (!bModifier && bReady && !m_bViewMouseDown && m_PositionList.Count > 0)
+            {
+                bool bShift = (keyData & Keys.Shift) == Keys.Shift;
+                int nStep = bShift ? POSITION_NUDGE_STEP_LARGE : POSITION_NUDGE_STEP;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        if (MoveSelectedPositions(-nStep, 0))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (MoveSelectedPositions(nStep, 0))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Up:
+                        // A smaller Y is drawn higher on the overlay.
+                        if (MoveSelectedPositions(0, -nStep))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Down:
+                        if (MoveSelectedPositions(0, nStep))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Tab:
+                        SelectAdjacentPosition(!bShift);
+                        return true;
+                    case Keys.Delete:
+                        if (DeleteSelectedPosition())
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (ClearSelection())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
